The Google facade keeps one authenticator per user email and reuses it on later calls for that email. The match is case-sensitive, so the same mailbox written with different capitalisation authenticates again and leaves a second cached entry. Callers that pass emails straight from user input or from different systems cannot avoid this today. Mail addresses are effectively case-insensitive in practice, so I want an opt-in way to build the facade so that such emails share one authenticator. Today's behaviour must remain the default, and the parameterless construction must keep working unchanged.

Today the constructor builds `UserAuthenticators` with no comparer, so it uses ordinal, case-sensitive string equality. `GetCurrentUserAuthenticator` first checks `UserAuthenticators.Keys.Contains(CurrentUserEmailID)`, then calls `TryGetValue`. If nothing is found, it builds a fresh `PrinoVex.Web.Google.Authenticator`, authenticates it and calls `TryAdd`. The comment beside `TryAdd` already states the consequence: emails that differ only in case get separate entries. If the same mailbox arrives once capitalised and once in lower case, the lookup misses the second time. A full authentication runs again, and the dictionary ends up holding two live authenticators for one user.

I want this as an option rather than a new default. Some deployment may rely on exact keys, and the comment documents case-sensitivity as the present contract. The facade is constructed with `new GoogleFacade()`, so that form has to keep working and keep its behaviour. I keep the parameterless constructor and have it chain to a new constructor that takes a `bool IgnoreEmailCase`. The existing body, including the default field selections, moves into the new constructor. When the flag is true, the dictionary is created with `System.StringComparer.OrdinalIgnoreCase`; otherwise it is created exactly as today. I qualify `StringComparer` fully, as the file already does with the `PrinoVex.Web.Common` types, so no new using is needed.

I could instead normalise the email, for example by lower-casing it, before every lookup and insert. That would also change the value handed to `SetUserID`, which is what the authenticator presents to Google. I would rather not rewrite the caller's string on its way to the provider. A comparer on the dictionary changes only how keys match and leaves the data untouched. For the same reason I do not key the dictionary on a normalised copy while authenticating with the original.

The comparer alone is not enough, because of the `Keys.Contains` pre-check. `Keys` on a concurrent dictionary returns a snapshot collection, and its `Contains` uses default string equality, not the dictionary's comparer. With case-insensitive keys that check would still say no for the differently-cased email, and the code would skip the lookup that would have matched. So the lookup has to go through the dictionary itself, via `TryGetValue`, whose comparer decides the match. This also drops a snapshot copy per call.

Null needs care. Today a null email makes `Keys.Contains` return false. The code then authenticates, and `TryAdd(null, ...)` throws `ArgumentNullException`. `TryGetValue(null)` would throw earlier, before authenticating. To avoid changing anything beyond the task, I only perform the lookup when the email is not null. A null email then follows the same path and throws from `TryAdd` as before.

Examples: say a caller passes a mailbox capitalised, and later the same mailbox in lower case. Under the present lines, and under `new GoogleFacade()` afterwards, the second call misses, authenticates again and adds a second key. The dictionary has two entries. Under `new GoogleFacade(true)`, the second call's `TryGetValue` finds the first entry and returns the capitalised user's authenticator without authenticating. The dictionary has one entry, keyed by the spelling that arrived first. A call with an exactly repeated email behaves the same in both modes.

The comment above `TryAdd` and the header comment both describe keying, so both need updating to mention the option. The remark about racing callers stays true: `TryAdd` still keeps the first entry while the losing call returns its own authenticator. A test should pin down several cases. With the flag, two calls differing only in case should yield the same authenticator instance. Without it, and with the parameterless constructor, they should yield different instances. Exact repeats should share an instance in both modes. A null email should still throw `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Hands out Google user services and keeps one authenticated authenticator per user email in a
  * concurrent dictionary, so later calls for the same email reuse it instead of authenticating
  * again. Each authenticator is built from the facade's own config, so Initialize must run before
- * GetUserService.
+ * GetUserService. Emails are matched case-sensitively by default; a facade constructed with
+ * IgnoreEmailCase set treats emails that differ only in case as the same user and reuses one
+ * authenticator for them.
  */
 namespace PrinoVex.Web.ProviderFacade
 {
@@ -15,9 +17,18 @@
         private ConcurrentDictionary<string, PrinoVex.Web.Common.IAuthenticator> UserAuthenticators;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public GoogleFacade() : base()
+        public GoogleFacade() : this(false)
         {
-            UserAuthenticators = new ConcurrentDictionary<string, PrinoVex.Web.Common.IAuthenticator>();
+        }
+
+        // When IgnoreEmailCase is true, emails that differ only in case share one cached
+        // authenticator instead of each authenticating on its own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GoogleFacade(bool IgnoreEmailCase) : base()
+        {
+            UserAuthenticators = IgnoreEmailCase
+                ? new ConcurrentDictionary<string, PrinoVex.Web.Common.IAuthenticator>(System.StringComparer.OrdinalIgnoreCase)
+                : new ConcurrentDictionary<string, PrinoVex.Web.Common.IAuthenticator>();
 
             // These are the defaults for ReadUser and ReadUsers when a request names no fields;
             // both lists ask for the page token and for each user's id, primary email, org unit
@@ -38,7 +49,9 @@
         private PrinoVex.Web.Common.IAuthenticator GetCurrentUserAuthenticator(string CurrentUserEmailID)
         {
             PrinoVex.Web.Common.IAuthenticator Auth = null;
-            if (UserAuthenticators.Keys.Contains(CurrentUserEmailID))
+            // Look the email up through the dictionary itself so its key comparer decides the
+            // match; a search over the Keys snapshot would always compare case-sensitively.
+            if (CurrentUserEmailID != null)
             {
                 UserAuthenticators.TryGetValue(CurrentUserEmailID, out Auth);
             }
@@ -50,9 +63,10 @@
                             .SetUserID(CurrentUserEmailID)
                             .SetIsAdminUser(false)).Authenticate();
                 // Keys use the default string comparison, which is case-sensitive, so emails that
-                // differ only in case get separate entries. If another call added this email
-                // first, TryAdd keeps that entry and this call still returns its own
-                // authenticator.
+                // differ only in case get separate entries, unless the facade was built with
+                // IgnoreEmailCase; then they share one entry, keyed by the spelling that arrived
+                // first. If another call added this email first, TryAdd keeps that entry and this
+                // call still returns its own authenticator.
                 UserAuthenticators.TryAdd(CurrentUserEmailID, Auth);
             }
             return Auth;
